While the state machine's switch lock is on, every requested state change is refused and forgotten, so a request made just before the lock lifts never happens unless the caller asks again. Let a machine be set up, per object in the inspector, to hold the latest refused request for a short time and carry it out once the lock is off. A request that has waited too long, or has been overtaken by another switch, must not play. Game code should be able to see which state is waiting and to drop it. Machines left unconfigured must behave as today.

The refusal sits in one condition of the private Switch_State: if State_Cur == state_New or switch_Lock is set, it returns false. Two different situations share that line. Asking for the state that is already running needs nothing more, because there is nothing to do. Asking for another state while the lock is on is a genuine request that arrives at a bad moment, and the machine keeps no trace of it. The only way to get the switch is for the caller to ask again after the lock is lifted.

Callers don't seem built for that. The character asks for "Dead" and the states ask for "Idle", "Rush", "Walk" and "Atk" as plain statements, without acting on the returned bool. A state that asks on every update will probably recover by itself, but a one-off request made during the lock is simply gone. The machine is the one place that knows both that a request was refused and why, so the memory belongs there rather than in each state.

I split the condition in two. The same-state case still returns false and touches nothing else. The locked case also returns false, but first hands the state to Buffer_Switch, which stores its State_Name and the moment at which the request goes stale. Returning false stays right, since no switch has taken place at that point, and a caller that does read the result gets the answer it gets now.

switch_Lock is a public field that other code can set directly, so the machine gets no signal when it is lifted. Turning it into a property with a setter would give me that signal, but it would drop the field from Unity's serialization and could start a switch in the middle of whatever code releases the lock. Polling is calmer. Update looks at the waiting request just after its owner check and before State_Cur gets its On_Update, so a released request takes effect first and the new state receives that frame's update.

The window is a serialized float, switch_Buffer_Time, and it starts at 0. Buffer_Switch returns at once when it is 0 or negative, so nothing is ever stored, State_Buffered_Name stays null and the check in Update leaves immediately. That matters because existing objects have no value saved for this field, and some of them may rely on locked requests vanishing. The time is measured with Time.time, the same clock that anim_Time_Start uses, so a paused time scale holds the window still as well.

Take a machine in "Atk" with the lock on, and a request for "Rush" at time 10.0. Under the present condition the call returns false, and if the lock lifts at 10.2 nothing follows from that request. With a window of 0.3 the call still returns false, but "Rush" waits with an end time of 10.3, and the first Update after 10.2 switches to it, provided that frame comes before 10.3. If the lock lifts only at 10.5, the first Update past 10.3 has already dropped the request, and the machine stays in "Atk" as it does now.

Only one request is held, and the latest wins. A queue would play back a string of old inputs after a long lock, which is worse than losing them. The price is that a state asking for "Idle" every frame under the lock replaces an earlier "Rush", and it could equally replace "Dead". Today all of those are refused, so nothing that works now is lost, but anyone enabling the window should know that it gives no priority to any state.

A switch that succeeds clears whatever is waiting. Otherwise a character could go to "Dead" directly after the unlock and then be pulled into a stale "Rush" on the next Update. The clearing happens after the lock check and before the old state's Exit and the new state's Init, so a request made under a lock that the new state sets for itself survives. It also means that a state which lifts the lock and switches in the same call keeps its own choice.

Init needs the same clearing before it asks for "Idle", because a name left from an earlier setup should not carry over into a fresh one. When the waiting request is played, I copy the name, clear the buffer and go through the public Switch_State by name. That sets the hash again for this state, which other requests have probably changed in the meantime. If the lock is still on and the window is open, the request just keeps waiting.

A test should pin down the default first: with the window at 0, a locked request returns false, State_Buffered_Name is null and unlocking changes nothing. With a positive window it should cover a request played after the unlock, one that expires under the lock, a second request replacing the first, a direct switch discarding the waiting one, and Clear_Switch_Buffer called by hand. Asking for the current state under the lock should leave an earlier waiting request alone.

@@ -25,6 +25,16 @@
 		public bool Is_Anim_Done => Anim_Time >= Anim_Duration_Lenth;
 
 		public bool switch_Lock;
+		/// <summary>
+		/// How long, in seconds, a switch refused by switch_Lock stays waiting.
+		/// 0 or less keeps nothing, so a refused switch is simply lost.
+		/// </summary>
+		[SerializeField] private float switch_Buffer_Time;
+		/// <summary>
+		/// The state waiting for switch_Lock to be lifted, or null if there is none.
+		/// </summary>
+		public string State_Buffered_Name { get; private set; }
+		private float buffer_Time_End;
 		[SerializeField] private int state_Hash;
 
 		[SerializeField] private float anim_Time_Start;
@@ -48,6 +58,9 @@
 				StateTable.Add(item.State_Name, item);
 			}
 
+			// A request left from an earlier setup must not play in this one.
+			Clear_Switch_Buffer();
+
 			// Idle must exist both in states and as an Animator state on layer 0, or the machine
 			// starts with no state.
 			Switch_State("Idle");
@@ -56,6 +69,8 @@
 		public void Update()
 		{
 			if (owner == null) return;
+			// Before On_Update, so that a released state gets this frame's update.
+			Switch_Buffered();
 			State_Cur?.On_Update(this, owner);
 		}
 		public void FixedUpdate()
@@ -88,8 +103,18 @@
 			}
 			else
 			{
-				// Re-entering the current state is refused, and switch_Lock blocks every switch.
-				if (State_Cur == state_New || switch_Lock) return false;
+				// Re-entering the current state is refused.
+				if (State_Cur == state_New) return false;
+				// switch_Lock blocks every switch, but the request may wait for the unlock.
+				if (switch_Lock)
+				{
+					Buffer_Switch(state_New);
+					return false;
+				}
+
+				// This switch overtakes any waiting one. Cleared before Exit and Init, so that
+				// requests made from there are kept.
+				Clear_Switch_Buffer();
 
 				state_Speed = state_New.State_Speed;
 				anim_Time_Start = Time.time;
@@ -109,6 +134,38 @@
 			return true;
 		}
 
+		// Keeps only the latest refused request; a new one replaces it and restarts the window.
+		private void Buffer_Switch(State_Character state_New)
+		{
+			if (switch_Buffer_Time <= 0) return;
+			State_Buffered_Name = state_New.State_Name;
+			buffer_Time_End = Time.time + switch_Buffer_Time;
+		}
+
+		// Plays the waiting request once switch_Lock is off, or drops it when its time is over.
+		private void Switch_Buffered()
+		{
+			if (State_Buffered_Name == null) return;
+			if (Time.time > buffer_Time_End)
+			{
+				Clear_Switch_Buffer();
+				return;
+			}
+			if (switch_Lock) return;
+
+			string state_New = State_Buffered_Name;
+			Clear_Switch_Buffer();
+			Switch_State(state_New);
+		}
+
+		/// <summary>
+		/// Drops the waiting request, if there is one.
+		/// </summary>
+		public void Clear_Switch_Buffer()
+		{
+			State_Buffered_Name = null;
+		}
+
 		// 是否含有状态
 		public bool Have_State(string newState)
 		{
